In the white-cell picture picker, a scan frame that arrives without an id is still treated as a real, selectable picture. If it is stored as selected, it shows up in the lower strip as a blank placeholder, and its empty id ends up among the picks saved for the sample. Such frames should keep their placeholder position in the upper grid but never count as selected, and the log should say which sample, test and category they came from.

RefreshAllPicDgv decides what counts as a picture. It only checks whether the frame is null: any other frame gets a FrameTag built from its Identifier and its stored state, even when that Identifier is null or empty. The FrameTag summary says every scan skips cells by their null Tag, so a tag with no id in it is taken for a genuine frame. The strip code shows the consequence: it expects an empty id in its list, swaps in emptyImg and writes a log line, but still gives the frame a column. The caller passes CurSelectFrameIds to ResetWbcObservationFramesSelection, so the empty entry goes there as well.

Take a category with two frames, the first with id "f1" and the second with an empty id, both stored as Selected. Under the present lines the cells get FrameTag("f1", true) and FrameTag("", true), the selection is "f1" plus an empty string, and the strip has a second column holding only the placeholder. Under the new lines the second cell keeps a null Tag, the selection is just "f1", and the strip has one column. If the second frame is null instead of lacking an id, the outcome is the same both before and after: UpdateCurrentFrames reads its Identifier and throws a NullReferenceException before RefreshAllPicDgv runs.

I could filter empty ids where the selection is read, or refuse the click on such a cell, but each of those covers a single route. The stored state would still mark the tag as selected, and anything else that looks at the tag would need the same check. The grid already has a convention for cells that are not pictures, the null Tag, so I apply it at the point where tags are created. Painting, clicking and deleting probably all test for a null Tag already, given what the FrameTag summary promises, and then need nothing further.

The skip has to come after the block that starts a new picture row when curColumn is 0. Otherwise an id-less frame at the start of a row would prevent that row from being created, and the frames after it would land in the wrong row. Placed there, every frame keeps its position and the gap stays where the frame was. Once no tag can carry an empty id, the strip's own id test and its log line have nothing left to catch, so I drop them and keep the fallback for a missing sample or test. The log entry moves to the grid build, where the category is known and can be named next to the sample and test. The FrameTag summary also has to mention these cells.

A test should call SetData with a sample whose category mixes normal frames with one that has an empty id and is stored as Selected, and check that CurSelectFrameIds holds only the real ids, in grid order. A second case should put the id-less frame first in a picture row and check that the later frames are still reported. Whether the loading of frame bytes copes with an empty id is a separate matter that still has to be checked.

@@ -27,8 +27,9 @@
     public partial class ScanWbcImageSelectForm : MRFormFoundation
     {
         /// <summary>
-        /// Carried in the Tag of each picture cell of dgvAllPic. Title-row cells and unused
-        /// trailing cells keep a null Tag, and every scan relies on that to skip them.
+        /// Carried in the Tag of each picture cell of dgvAllPic whose frame has an id. Title-row
+        /// cells, unused trailing cells and cells of frames without an id keep a null Tag, and
+        /// every scan relies on that to skip them.
         /// </summary>
         private class FrameTag
         {
@@ -319,9 +320,17 @@
                             }
 
                             HemaScanningFrameData frame = frames[i];
-                            // The initial Selected flag comes from the frame's stored state. A
-                            // null frame leaves the cell empty.
-                            this.dgvAllPic[curColumn, row].Tag = frame == null ? null : new FrameTag(frame.Identifier, Quavito.Hematology.CommonTypes.ThirdPartyScanningFrameState.Selected == frame.State);
+                            // A null frame, or one without an id, keeps its position but gets no
+                            // Tag. The cell then shows the placeholder and never counts as
+                            // selected, whatever state the frame was stored with.
+                            if (frame == null || string.IsNullOrEmpty(frame.Identifier))
+                            {
+                                GenericLogger<TraceLogger>.RecordInfo("ScanWbcImageSelectForm.RefreshAllPicDgv: frame without id, sampleId is {0}, testId is {1}, category is {2}", this.SampleId, this.TestId, category.Type);
+                                continue;
+                            }
+
+                            // The initial Selected flag comes from the frame's stored state.
+                            this.dgvAllPic[curColumn, row].Tag = new FrameTag(frame.Identifier, Quavito.Hematology.CommonTypes.ThirdPartyScanningFrameState.Selected == frame.State);
                         }
                     }
                 }
@@ -377,9 +386,10 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 id = ids[i];
-                // A missing sample, test or frame id falls back to the placeholder without
-                // touching the cache.
-                if (string.IsNullOrEmpty(sampleId) || string.IsNullOrEmpty(testId) || string.IsNullOrEmpty(id))
+                // A missing sample or test id falls back to the placeholder without touching the
+                // cache. The frame id is never empty, because RefreshAllPicDgv tags only frames
+                // that have one.
+                if (string.IsNullOrEmpty(sampleId) || string.IsNullOrEmpty(testId))
                 {
                     img = emptyImg;
                 }
@@ -387,11 +397,6 @@
                 {
                     img = UIHelper.GetOrCreateScanImage(this.cachedImagesDic, this.framesDic, id);
                     img = img == null ? emptyImg : img;
-                }
-
-                if (string.IsNullOrEmpty(id))
-                {
-                    GenericLogger<TraceLogger>.RecordInfo("ScanWbcImageSelectForm.RefreshSelectedPicDgv: sampleId is {0}, testId is {1}, frameId is {2}", sampleId, testId, id);
                 }
 
                 // The frame id is kept in the Tag so OnBtnDeleteClick can map a lower cell back to
